The city dragon can fall out of step with the player's dragon record. A change that arrives outside city mode is dropped, so a dragon sent on a march from elsewhere can still be standing there when the player returns. If the first model load fails, later reloads never attach the dragon to the scene. Changes arriving close together each start their own load and each restart the StandBy pose. The dragon should catch up on returning to city mode, recover from a failed first load, and settle once on the latest record after a burst of changes.

The job of this component is to make the dragon standing in the city match the player's dragon record: the right model, and visible only while MarchId is 0. I see three ways in which the present flow loses that match, and all three come from how loads are started and finished, so I want to treat them as one piece of work.

The first is the game mode check in OnDragonDataChanged. When CurrentGameMode is anything but CityMode, the handler returns at once and keeps no trace that something happened. The database announces a change once, so whatever it said is gone as far as this object is concerned. Reloading a city model while the player is elsewhere is wasteful, so skipping the work is reasonable; forgetting it is not.

Take a dragon with MarchId 0 that is displayed in the city. The player is in another mode and sends it out, so the record now has MarchId 57. Under the present lines the handler returns, neither Show nor Hide runs, and back in the city the dragon is still there until some later change or an outside Refresh. With the new lines the handler notes that a refresh is owed, and the first Update that sees CityMode calls Refresh, whose load ends in Hide because 57 is not 0. The reverse trip, 57 back to 0, ends in Show in the same way.

I do know that the dragon lair building calls Refresh on this component itself, as well as Init and Dispose. It may well do so when the player comes back to the city, but that still has to be checked, and the component should not depend on it. If both happen, Refresh clears the owed flag first, so an outside call that comes before Update leaves nothing further to do.

The second gap is mounting. Only the callback passed in Init calls Mount and SetRendererLayer, and only when ret is true. The callback in Refresh plays StandBy and sets visibility but never mounts. If the first load returns false, for example, and the next one returns true, the present code calls Show on a view that was never attached to the root. Under the new lines the first load that succeeds does the mounting, whichever call started it, and a flag keeps later ones from mounting again.

For that the root passed to Init has to outlive Init, so I keep it in a field of its own. The tempting shortcut is to assign it to the public dragonViewRoot field, but onDragonLoaded hands that serialized field to its listeners, and assigning it would quietly change what they receive. A separate private field leaves that contract alone, and the existing comment about the difference stays true.

The third gap is overlap. Every Refresh calls LoadAsync straight away, even when an earlier load has not come back. Suppose three changes arrive while one load is running. At present that means three further LoadAsync calls, and each callback sends the Animator back to StandBy, so the pose may restart several times in a row. With the new lines the three changes set one queued flag, and when the running load returns, a single further load starts. It reads the record at that moment, so it reflects the last of the three, and StandBy plays once at its end.

I considered letting all loads run and ignoring every callback but the newest. That would tame the pose, but the view would still be asked to load several models at once, and the order in which they land would be up to LoadAsync. Waiting for one to finish before starting the next is easier to reason about, and it saves loads as well.

Waiting has a cost of its own: it relies on the callback arriving. The callback carries a ret flag, so failures are probably reported too. The doubtful case is Init with dragonData still null, where I have no assurance of what LoadAsync does with the resulting view data. I therefore count a load as one to wait for only when a dragon record exists. A load begun without a record can be overtaken by the first real one, and a load number lets the overtaken callback recognise itself and do nothing. The same number covers a callback from an earlier Init that lands after a newer Init has started its own load.

When a load returns and another is queued, I still apply visibility before starting the next. Otherwise a dragon that left on a march during the first load could stay on screen for the length of the second. The queued reload goes through Refresh rather than straight to the loader, so the null check on dragonData applies again at that point.

The visibility rule itself is written out in both Init and Refresh, and I would now need it in a third spot. I put it in one small method that keeps the null check from Init. This also means that a record which disappears while a refresh is loading leaves visibility as it was, where the present Refresh callback would dereference null.

Several things must not move. Init still loads without playing StandBy and sets visibility right after starting the load. A refresh that fails still plays StandBy and reapplies visibility, as it does now. An explicit Refresh outside city mode still loads when nothing is in flight. Init, Refresh and Dispose keep their signatures. Dispose additionally forgets an owed or queued refresh, because a disposed view must not be reloaded by its own leftover flags.

I check for the owed refresh in Update, since the object already runs every frame and I know of no mode-change notification that I could rely on here. The test sits after the null check on dragonView, and the flag is read before the game mode, so in the editor and on ordinary frames it costs one boolean. If the object is inactive while the player is away, the flag simply waits until Update runs again.

Tests should pin down the mode change first: a change outside city mode starts no load, and the first Update in city mode starts exactly one, ending hidden for a non-zero MarchId and shown for 0. Next, a failed first load followed by a successful refresh mounts once on the root given to Init, and a further refresh does not mount again. Then, three refreshes during one load yield one more LoadAsync and one StandBy. Last, Dispose with a refresh owed or queued must lead to no new load. These need a stand-in for the view whose callbacks the test can fire by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's dragon model in the city scene in step with the dragon database. Init loads
- * and mounts a DragonView, data changes reload it through Refresh, and the view's
+ * a DragonView, which is mounted by the first load that succeeds. Data changes reload it through
+ * Refresh, at once in city mode and otherwise on the return to it, with one load at a time. The
  * Loaded-to-Displayed transition starts the entry animation and notifies onDragonLoaded. The
  * dragon is shown only while its MarchId is 0. Init must come before Refresh and Dispose, which
  * use dragonView without a null check, and Dispose detaches the database handler.
@@ -26,43 +27,44 @@
 
     private string _curAnimationName;
 
+    private Transform _mountRoot;
+    private bool _isMounted;
+
+    // Number of the newest load; callbacks of overtaken loads are ignored.
+    private int _loadId;
+    private bool _isLoading;
+    // A refresh was requested while a load was running.
+    private bool _reloadQueued;
+    // The dragon record changed outside city mode.
+    private bool _refreshPending;
+
     public void Init(Transform dragonViewRoot)
     {
-        var viewData = DragonUtils.GetDragonViewData(PlayerData.inst.dragonData);
         dragonView = new DragonView();
         dragonView.OnStateChange += OnDragonViewStateChange;
         // The mount uses the root passed in, but onDragonLoaded later receives the serialized
         // dragonViewRoot field, which this method does not assign.
-        dragonView.LoadAsync(viewData, true, (ret, asset) =>
-        {
-            if (ret)
-            {
-                dragonView.Mount(dragonViewRoot.transform, Vector3.zero, Quaternion.identity, Vector3.one);
-                dragonView.SetRendererLayer(dragonViewRoot.gameObject.layer);
-            }
-        });
+        _mountRoot = dragonViewRoot;
+        _isMounted = false;
+        StartLoad(false);
         _curAnimationName = null;
         scalar = GetComponent<ZScaleAnimation>();
         DB.DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
-        if (PlayerData.inst.dragonData != null)
-        {
-            if (PlayerData.inst.dragonData.MarchId == 0)
-                dragonView.Show();
-            else
-                dragonView.Hide();
-        }
+        ApplyMarchVisibility();
     }
 
     void OnDragonDataChanged(long id)
     {
-        // Ignored outside city mode, and only changes to the local player's own record cause a
-        // reload.
+        // Only changes to the local player's own record cause a reload.
+        if (PlayerData.inst.uid != id)
+            return;
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
+        {
+            // Update catches up once the player is back in city mode.
+            _refreshPending = true;
             return;
-        if (PlayerData.inst.uid == id)
-        {
-            Refresh();
         }
+        Refresh();
 
     }
 
@@ -70,20 +72,60 @@
 
     public void Refresh()
     {
-        if (PlayerData.inst.dragonData != null)
+        _refreshPending = false;
+        if (PlayerData.inst.dragonData == null)
+            return;
+        if (_isLoading)
         {
-            var viewData = DragonUtils.GetDragonViewData(PlayerData.inst.dragonData);
-            dragonView.LoadAsync(viewData, true, (ret, asset) =>
+            _reloadQueued = true;
+            return;
+        }
+        StartLoad(true);
+    }
+
+    private void StartLoad(bool isRefresh)
+    {
+        var viewData = DragonUtils.GetDragonViewData(PlayerData.inst.dragonData);
+        int loadId = ++_loadId;
+        // A load started without a dragon record is not worth waiting for, so the first refresh
+        // with a record may overtake it.
+        _isLoading = PlayerData.inst.dragonData != null;
+        dragonView.LoadAsync(viewData, true, (ret, asset) =>
+        {
+            if (loadId != _loadId)
+                return;
+            _isLoading = false;
+            if (ret && !_isMounted)
+            {
+                _isMounted = true;
+                dragonView.Mount(_mountRoot, Vector3.zero, Quaternion.identity, Vector3.one);
+                dragonView.SetRendererLayer(_mountRoot.gameObject.layer);
+            }
+            if (_reloadQueued)
+            {
+                // Visibility is corrected now rather than after the second load.
+                _reloadQueued = false;
+                ApplyMarchVisibility();
+                Refresh();
+            }
+            else if (isRefresh)
             {
                 // Runs whatever the load result is, resetting this object's Animator to StandBy
                 // before visibility is reapplied.
                 this.GetComponent<Animator>().Play("StandBy");
-                if (PlayerData.inst.dragonData.MarchId == 0)
-                    dragonView.Show();
-                else
-                    dragonView.Hide();
-            });
-        }
+                ApplyMarchVisibility();
+            }
+        });
+    }
+
+    private void ApplyMarchVisibility()
+    {
+        if (PlayerData.inst.dragonData == null)
+            return;
+        if (PlayerData.inst.dragonData.MarchId == 0)
+            dragonView.Show();
+        else
+            dragonView.Hide();
     }
 
     void OnDragonViewStateChange(SpriteView.State oldState, SpriteView.State newState)
@@ -126,6 +168,8 @@
     public void Dispose()
     {
         _curAnimationName = null;
+        _refreshPending = false;
+        _reloadQueued = false;
         dragonView.OnStateChange -= OnDragonViewStateChange;
         DB.DBManager.inst.DB_Dragon.onDataChanged -= OnDragonDataChanged;
         dragonView.Dispose();
@@ -136,6 +180,10 @@
         if (null == dragonView)
         {
             return;
+        }
+        if (_refreshPending && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode)
+        {
+            Refresh();
         }
         if (null != scalar)
         {
